Asking whether Annexe R is required currently changes the return: the check itself rewrites Line34P. The amount is therefore only right if something happened to ask the question after the last calculation. We want the question to leave the data alone and Line34P to be correct once the schedule has been calculated, with the same yes or no answer and the same amounts as today.

RequireSR looks like a plain question, but its getter writes to TP_R. It first copies Line34 into Line34P, then tests Line26, Line24, Line30, Line31 and Line44. If all of those are zero and Line38 is not, it turns notifications off, sets Line34P to zero, turns them back on and answers true. So Line34P is a calculated amount whose only calculation here sits inside a check that callers make for another reason.

That matters because callers do not always reach the check. The forms code evaluates RequireSD && RequireSJ && RequireSR && RequireSH, and elsewhere has RequireSQ || RequireSR in a longer chain, so an earlier operand can decide the result and RequireSR is never read. Suppose Line34 moves from 40000 to 45000 while Line26 is 50. Until someone reads the property, Line34P stays at 40000. Now take Line34 at 40000, Line38 at 300 and the five tested lines at zero: every read writes 40000 and then 0, so the field flickers although nothing in the return has changed.

I want the amount settled at the end of ProcessSR, where Line13N and Line14 are already filled as copies of other lines. The getter then becomes a pure expression. Both places need the five-line test, so I put it in one small private property; repeating the list would let the form's requirement and the printed amount drift apart. Simply dropping the zero case from the getter is not an option, since it would change what Line34P holds when only Line38 is filled.

With the new lines, the first example gives 45000 in Line34P as soon as ProcessSR finishes, and the second gives a single write of 0. RequireSR answers true in both, as it does now. When all six lines are zero the answer is false and Line34P equals Line34, which also matches today. I do not carry over the notification switching. The getter sets DisableNotification to false afterwards whatever it was before, which could undo a setting made by an outer caller, and the neighbouring copies in ProcessSR are assigned plainly. One consequence is that listeners may now hear about the zero, where before they heard only about the copy of Line34.

The assignment has to come last in ProcessSR, because the lines it tests are probably produced earlier in that same method. Line31 is probably typed in by the user, so it is worth checking that editing it runs ProcessSR again, and that loading a saved return does too. A test should calculate a return with only Line38 filled and expect zero in Line34P without touching RequireSR, then do the same with Line24 filled and expect Line34. It should also put an arbitrary value in Line34P, read RequireSR twice and find that value untouched.

@@ -726,27 +726,24 @@
         #region Work Sheet SR
         //SR
         #region Read/Write propoerties
-        public bool RequireSR
+        // True when the form is needed for a reason other than Line38.
+        private bool HasAmountsForSR
         {
             get
             {
-                TP_R.Line34P = TP_R.Line34;
-                bool require = Nzero(TP_R.Line26) 
-                    || Nzero(TP_R.Line24) 
-                 || Nzero(TP_R.Line30) 
+                return Nzero(TP_R.Line26)
+                    || Nzero(TP_R.Line24)
+                    || Nzero(TP_R.Line30)
                     || Nzero(TP_R.Line31)
                     || Nzero(TP_R.Line44);
-                if (!require)
-                {
-                    if (Nzero(TP_R.Line38))
-                    {
-                        engMgr.DisableNotification = true;
-                        TP_R.Line34P = 0;
-                        engMgr.DisableNotification = false;
-                        require = true;
-                    }
-                }
-                return require;
+            }
+        }
+
+        public bool RequireSR
+        {
+            get
+            {
+                return HasAmountsForSR || Nzero(TP_R.Line38);
                 
             }
         }      
@@ -915,6 +912,13 @@
             TP_R.Line13N = TP_R.Line13;
             TP_R.Line14 = TP_R.Line14d;
 
+            // Line34P repeats Line34, except that it is zero when Line38 alone makes the form
+            // required. This stays last because the test reads lines set earlier in this method.
+            if (!HasAmountsForSR && Nzero(TP_R.Line38))
+                TP_R.Line34P = 0;
+            else
+                TP_R.Line34P = TP_R.Line34;
+
 
 
          }
